The row filters (top N, at least N, pattern match, from–to) can only say which rows to keep. A user who wants the opposite has no way to ask for it: everything except the top 5, rows below a threshold, rows whose key does not match a pattern, or everything outside positions 2–8. Writing a negative-lookahead regex covers only one of these cases. Each filter should accept an optional exclude mode. In that mode the selected rows are dropped, and are totalled into the その他 row when sumonly is set. Existing calls must behave exactly as they do today.

All four filters share one shape. Each builds a bool array called keep, with one entry per data row after the first headn lines, and then passes it to Trim. Trim copies the headers and the kept rows, renaming the first column from outNames when that is given, and counts the kept rows into matchCount. When sumonly is set, it adds the numeric columns of the dropped rows into one その他 row. So the whole selection is decided by keep, and every filter can only describe the rows that stay.

That is the gap. TopN keeps the top n keys from otherString (or the first n rows in display order). MoreThanN keeps rows whose total is at least n. MatchN keeps rows whose key matches the pattern, or contains it when the pattern is not a valid regex. FromToN keeps the rows at 1-based positions from through to. None of them can express the complement, even though the complement is a normal request. "Show everything but the five biggest and lump those into その他" is a reasonable view of a long-tailed aggregate, and so is "hide these keys". For MatchN a user could write a negative lookahead, but that is awkward and does not help the other three filters.

Because the mask is the single point of decision, the complement is just the mask inverted before Trim sees it. I plan a small protected static helper, Invert(keep, exclude). It returns keep unchanged when exclude is false, and otherwise returns a new array with every entry negated. It builds a new array instead of flipping in place so that the helper has no side effect. The filters own their arrays anyway, so in-place would be safe, but a pure function is easier to reason about. Each filter gets a line of the form keep = Invert(keep, exclude) right after its mask loop and before its unchanged return Trim call.

The harder question is how exclude reaches the filters without breaking anyone. The controller calls TopN and FromToN with seven arguments and MoreThanN and MatchN with six, the last being out xMatchCount, and the tests do the same. Adding a parameter to those signatures would break every call. An instance property on AttrSorter that flips the mask would avoid new signatures. But the controller reuses one sorter for several filters in a row, so a sticky flag could leak from one call into the next. That design invites mistakes. So each filter gets a second public overload with a bool exclude placed just before out matchCount. The original method keeps its signature and doc comment and becomes a one-line delegation that passes false. Overload resolution is unambiguous: existing calls pass an out int as the last argument, and only the old signature accepts that there.

With exclude false, Invert returns the very same array, so Trim receives exactly what it receives today. Headers, kept rows, renaming, the その他 total and matchCount are all unchanged for every current caller. That is the compatibility guarantee, and a test should pin it by comparing old and new calls on the same input.

What matchCount means under exclude needs a decision. Trim counts the rows it keeps, and I leave Trim alone, so with exclude matchCount is the number of remaining rows, not the number of selected rows. That is consistent with what the caller actually displays, since the visible rows are what the count describes. I will say so in the new doc comments so nobody assumes it counts the selected rows.

Some worked values make the behaviour concrete. Take lines "k,n", "a,5", "b,3", "c,1" with headn 1 and sumonly true. TopN with n 1 and otherString "a,b,c" today gives "k,n", "a,5", "その他,4", with matchCount 1. With exclude it gives "k,n", "b,3", "c,1", "その他,5", with matchCount 2. The top row is dropped and its 5 is totalled, because Trim sums every row whose keep entry is false.

For MoreThanN with n 3 on the same lines, today "a,5" and "b,3" stay, "c,1" goes, and その他 is 1. With exclude only "c,1" stays and その他 is 8. That is "less than n", the natural counterpart of 件以上. For FromToN with from 2 and to 8, the exclude mode keeps row 1 and any rows past 8, which is the "outside the window" view. For MatchN with pattern "^a", exclude keeps every row whose key does not start with a. When the pattern is invalid and MatchN falls back to substring search, exclude keeps the rows that do not contain the text. The inversion sits after the mask loop, so it works the same for either branch.

The edge cases come from the existing special values. In TopN an n below 0 keeps every row, so under exclude it keeps none. An n of 0 keeps none today, so under exclude it keeps all. Both are simply the inverse, and I will record the n-below-0 case beside the inversion line so it does not surprise anyone. When there are no data rows, rn is 0, keep is empty, and Invert returns an empty array, so Trim only copies headers. When exclude is set and everything is dropped with sumonly, Trim emits only headers plus one その他 row holding the grand totals, which is correct.

One interaction is worth noting. If the data already contains a その他 row, exclude treats it like any other row. For example, excluding the top n leaves an existing その他 row in place when it is not among the top, and Trim then appends its own その他 for the dropped rows. That matches the non-exclude behaviour, which also appends a second その他 when a data row of that name exists. It is not something this option should change.

outNames needs no special handling. Trim indexes it by position among all data rows, not among kept rows, so renaming stays aligned under exclude as well.

The file's top comment describes the filters as building a keep mask that Trim applies. I will extend it with one sentence saying that with exclude the mask is inverted first. Without that, the overview would be incomplete for the new overloads, although nothing in it becomes false. The doc comments of the old methods stay as they are, since those methods still behave exactly as described. The new overloads get their own short comments naming the opposite selection and the matchCount meaning.

Tests should cover four things: each of the four filters under exclude on the small table above with the values worked out here; the n-below-0 and n-0 cases of TopN; the invalid-pattern fallback of MatchN with exclude; and an equality check showing that the existing calls and the calls with exclude false return identical lines and counts.

@@ -4,6 +4,7 @@
  * Complete then builds five completion variants in m_ranges order. The row methods treat the first
  * headn lines as headers and the first column as the key. TopN, MoreThanN, MatchN and FromToN each
  * build a keep mask that Trim applies, optionally totalling the dropped rows into a その他 row.
+ * Their overloads with exclude invert the mask first, so the selected rows are the dropped ones.
  */
 using System;
 using System.Collections;
@@ -374,6 +375,15 @@
 		/// </summary>
 		public string[] TopN(int n, string[] lines, string otherString, int headn, bool sumonly, string[] outNames, out int matchCount)
 		{
+			return TopN(n, lines, otherString, headn, sumonly, outNames, false, out matchCount);
+		}
+
+		/// <summary>
+		/// 上位 n 件。exclude なら上位 n 件を落として残りの行を残す(sumonly なら上位の行が その他 に合計される)。
+		/// matchCount は残った行数。
+		/// </summary>
+		public string[] TopN(int n, string[] lines, string otherString, int headn, bool sumonly, string[] outNames, bool exclude, out int matchCount)
+		{
 			int rn = Math.Max(lines.Length - headn, 0);
 			bool[] keep = new bool[rn];
 			Hashtable top = new Hashtable();
@@ -386,6 +396,9 @@
 				// rows keyed c or a, in display order; n 0 keeps none.
 				keep[j] = (n < 0) || (top.Count > 0 ? top.ContainsKey(Key(lines[headn + j])) : j < n);
 			}
+			// With exclude, n 2 and otherString "c,a,b" keep every row except those keyed c or a;
+			// an n below 0 then keeps none and n 0 keeps all.
+			keep = Invert(keep, exclude);
 			return Trim(lines, headn, keep, sumonly, outNames, out matchCount);
 		}
 
@@ -393,11 +406,22 @@
 		/// 件数が n 以上の行(M3, >=3, 3件以上)
 		/// </summary>
 		public string[] MoreThanN(int n, string[] lines, int headn, bool sumonly, string[] outNames, out int matchCount)
+		{
+			return MoreThanN(n, lines, headn, sumonly, outNames, false, out matchCount);
+		}
+
+		/// <summary>
+		/// 件数が n 以上の行。exclude なら n 未満の行を残し、n 以上の行を落とす。
+		/// matchCount は残った行数。
+		/// </summary>
+		public string[] MoreThanN(int n, string[] lines, int headn, bool sumonly, string[] outNames, bool exclude, out int matchCount)
 		{
 			int rn = Math.Max(lines.Length - headn, 0);
 			bool[] keep = new bool[rn];
 			// With n 3, row "a,2,1" totals 3 and is kept; non-numeric cells count as 0.
 			for(int j = 0; j < rn; j++){ keep[j] = Count(lines[headn + j].Split(','), null) >= n; }
+			// With exclude that row is dropped, and only rows totalling less than n stay.
+			keep = Invert(keep, exclude);
 			return Trim(lines, headn, keep, sumonly, outNames, out matchCount);
 		}
 
@@ -405,6 +429,15 @@
 		/// 先頭列が正規表現 pattern に合う行(p&lt;pattern&gt;)。正規表現でなければ部分一致。
 		/// </summary>
 		public string[] MatchN(string pattern, string[] lines, int headn, bool sumonly, string[] outNames, out int matchCount)
+		{
+			return MatchN(pattern, lines, headn, sumonly, outNames, false, out matchCount);
+		}
+
+		/// <summary>
+		/// 先頭列が pattern に合う行。exclude なら合わない行を残し、合う行を落とす。
+		/// matchCount は残った行数。
+		/// </summary>
+		public string[] MatchN(string pattern, string[] lines, int headn, bool sumonly, string[] outNames, bool exclude, out int matchCount)
 		{
 			int rn = Math.Max(lines.Length - headn, 0);
 			bool[] keep = new bool[rn];
@@ -416,6 +449,8 @@
 				string key = Key(lines[headn + j]);
 				keep[j] = (re != null) ? re.IsMatch(key) : key.IndexOf(pattern) >= 0;
 			}
+			// The inversion applies equally to the regex and the substring fallback.
+			keep = Invert(keep, exclude);
 			return Trim(lines, headn, keep, sumonly, outNames, out matchCount);
 		}
 
@@ -423,13 +458,35 @@
 		/// 表示順で from 番目から to 番目まで(1始まり、F2-8)
 		/// </summary>
 		public string[] FromToN(int from, int to, string[] lines, int headn, bool sumonly, string[] outNames, out int matchCount)
+		{
+			return FromToN(from, to, lines, headn, sumonly, outNames, false, out matchCount);
+		}
+
+		/// <summary>
+		/// 表示順で from 番目から to 番目まで。exclude なら範囲外の行を残し、範囲内の行を落とす。
+		/// matchCount は残った行数。
+		/// </summary>
+		public string[] FromToN(int from, int to, string[] lines, int headn, bool sumonly, string[] outNames, bool exclude, out int matchCount)
 		{
 			int rn = Math.Max(lines.Length - headn, 0);
 			bool[] keep = new bool[rn];
 			// j + 1 is the 1-based position, so from 2 and to 8 keep the 2nd through 8th data
 			// rows, inclusive.
 			for(int j = 0; j < rn; j++){ keep[j] = (from <= j + 1) && (j + 1 <= to); }
+			// With exclude, from 2 and to 8 keep the 1st data row and those after the 8th.
+			keep = Invert(keep, exclude);
 			return Trim(lines, headn, keep, sumonly, outNames, out matchCount);
+		}
+
+		/// <summary>
+		/// exclude なら keep を反転した新しい配列を返す(keep 自体は変えない)。exclude でなければ keep そのもの。
+		/// </summary>
+		protected static bool[] Invert(bool[] keep, bool exclude)
+		{
+			if(!exclude){ return keep; }
+			bool[] ret = new bool[keep.Length];
+			for(int j = 0; j < keep.Length; j++){ ret[j] = !keep[j]; }
+			return ret;
 		}
 
 		protected static string Key(string line)
